Checking credentials with CanLogonUser does far more than it needs to. A correct password leads to a duplicated token, a WindowsIdentity and a full impersonate-and-revert of the calling thread, all thrown away at once. A wrong password is reported by throwing and swallowing an exception. Please make the check cost little more than the logon itself, for accepted and rejected credentials alike. The answer should depend only on whether the interactive logon succeeds. Account name handling must stay as it is, and so must ImpersonateUser and ImpersonateIdentity, including their error codes.

CanLogonUser answers a yes or no question, but it gets the answer by calling ImpersonateUser inside a using statement with an empty body. That takes it through everything impersonation needs: the logon, the duplication of the token, the WindowsIdentity around it, the switch of the thread to the other account and the switch back. Only the first of these says anything about the credentials. The rest is set up and torn down for nobody, on a call that probably sits in a sign-in path and runs once per attempt.

The rejected case is wasteful in a different way. A failed logon surfaces as an exception carrying the Win32 error code, and CanLogonUser catches it only to return false. So a mistyped password, which is an ordinary outcome for a credential check, pays for building a message, throwing, unwinding and catching. LogonUser has already said no through its bool result, and that is all CanLogonUser wants to know.

The cause is that the logon step has no existence of its own. The null handling, the domain split, the machine name fallback and the LogonUser call all sit inside ImpersonateIdentity, so the only way to reuse them is to take the identity and the exceptions as well. I want that step in a private method, TryLogon, which returns the bool and hands the raw token to its caller. ImpersonateIdentity then asks it for a token and carries on as before, and CanLogonUser asks it for a token and simply closes it.

I could call LogonUser straight from CanLogonUser, but then the rules for names would exist twice and could drift apart, and a check that reads a name differently from the impersonation it precedes would be worse than a slow one. So both paths go through TryLogon, and the name rules move there unchanged. I also leave the Split and IndexOf calls alone, since their cost is negligible next to a logon and changing them would put the parsing at risk for no real gain.

A network logon instead of an interactive one is another tempting way to make the check cheaper. I am not doing that, because Windows grants the two kinds of logon through separate rights, and an account may hold one without the other. The answer for such an account would change. CanLogonUser therefore passes LOGON32_LOGON_INTERACTIVE explicitly, which is the value 2 it gets today through the default of ImpersonateUser. The authentication itself still takes whatever time it takes; what goes away is the work around it.

Take the account DOM\name with a wrong password. Under the present lines the name becomes domain DOM and user name, LogonUser returns false, the error code is read, an exception is raised, and the catch in CanLogonUser turns it into false. Under the new lines the same split happens and LogonUser receives the same arguments, but its false goes straight back through TryLogon as the result. The caller sees false either way, and this time no exception is created.

Now take name without a domain and with the right password. Today the domain becomes the machine name, the logon succeeds, the token is duplicated and wrapped, the thread impersonates and reverts, and the method returns true. With the new code the domain is again the machine name and the logon succeeds, TryLogon returns true, and the finally block closes the one handle that was opened. The thread keeps its own identity throughout, and there is no WindowsIdentity left over, whose handle today probably waits for the finalizer.

The odd names need the same care, because they are what a move like this can quietly break. A name such as \name has its backslash at index 0, so the test for an index above 0 fails and the name stays whole, with the machine name as domain. DOM\name\extra yields DOM and name, and the third part is ignored. A domain of a single dot becomes the machine name, and a null user name or password becomes an empty string. All of this holds in TryLogon, for both callers.

There is one difference a caller could notice. Today CanLogonUser also returns false when the logon succeeds but the duplication or the impersonation afterwards throws. With the new code that case returns true, because the credentials were accepted. I think this is the right answer for a method named CanLogonUser, and such a failure straight after a successful logon should be very rare. Any caller that treats true as a promise that impersonation will work would still have to be checked.

The error code for ImpersonateIdentity deserves a moment of attention. It reads Marshal.GetLastWin32Error after the failed logon, and now a method return lies between the native call and that read. This is safe because the value is kept per thread by the runtime and TryLogon makes no further native call after LogonUser. I put this in the summary of TryLogon, so that nobody later slips a cleanup call in behind the logon and overwrites the code.

CanLogonUser keeps its catch, even though a rejected logon no longer throws. Something on the way can still fail, for instance a native library that cannot be loaded, and today every such failure comes out as false. The handle is closed in a finally block, guarded by the same kind of zero test on IntPtr.Zero, so a rejected logon closes nothing. The header comment says that CanLogonUser impersonates and reverts, which stops being true, so it needs to describe the logon-only check and tie the exceptions to the impersonating calls.

Tests need a Windows machine with a local account made for the purpose. They should pin down true for the right password and false for a wrong one, with no first-chance exception raised in the second case, and the same current identity before and after each call. They should cover the plain name, the dot domain and the machine name as domain, and a null name giving false. For ImpersonateIdentity, a wrong password should still produce an exception containing the Win32 code, which guards the read that now happens after TryLogon returns.

@@ -1,8 +1,9 @@
 /*
  * Logs a Windows account on through LogonUser, duplicates the resulting token at impersonation
  * level and wraps it in a WindowsIdentity. ImpersonateUser builds on this to start impersonating.
- * CanLogonUser tests credentials by impersonating and reverting at once. Logon or duplication
- * failures surface as exceptions carrying the Win32 error code.
+ * CanLogonUser tests credentials with the logon alone and closes the token at once, without
+ * impersonating. In the impersonating calls, logon or duplication failures surface as exceptions
+ * carrying the Win32 error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,18 +35,12 @@
       private static extern int GetLastError();
 
       /// <summary>
-      /// The returned context must be disposed to revert the thread to its previous identity.
+      /// Logs the account on and hands back the raw token, which the caller must close. On failure
+      /// the error code is left for Marshal.GetLastWin32Error, so no native call may follow LogonUser
+      /// in here.
       /// </summary>
-      public static WindowsImpersonationContext ImpersonateUser(string username, string password, LogonTypes type = LogonTypes.LOGON32_LOGON_INTERACTIVE)
+      private static bool TryLogon(string username, string password, LogonTypes type, ref nint userTokenHandle)
       {
-          WindowsIdentity ident = ImpersonateIdentity(username, password, type);
-          return ident.Impersonate();
-      }
-      public static WindowsIdentity ImpersonateIdentity(string username, string password, LogonTypes type = LogonTypes.LOGON32_LOGON_INTERACTIVE)
-      {
-
-          nint dupeTokenHandle = IntPtr.Zero;
-          nint userTokenHandle = IntPtr.Zero;
           string domain = null;
           if (username == null)
           {
@@ -70,12 +65,28 @@
           {
               domain = Environment.MachineName;
           }
+          // The logon type is passed as its enum number, so the default Interactive is 2.
+          // Provider 0 is LOGON32_PROVIDER_DEFAULT in LogonProvider below.
+          return LogonUser(username, domain, password,
+              (int)type, 0, ref userTokenHandle);
+      }
+
+      /// <summary>
+      /// The returned context must be disposed to revert the thread to its previous identity.
+      /// </summary>
+      public static WindowsImpersonationContext ImpersonateUser(string username, string password, LogonTypes type = LogonTypes.LOGON32_LOGON_INTERACTIVE)
+      {
+          WindowsIdentity ident = ImpersonateIdentity(username, password, type);
+          return ident.Impersonate();
+      }
+      public static WindowsIdentity ImpersonateIdentity(string username, string password, LogonTypes type = LogonTypes.LOGON32_LOGON_INTERACTIVE)
+      {
+
+          nint dupeTokenHandle = IntPtr.Zero;
+          nint userTokenHandle = IntPtr.Zero;
           try
           {
-              // The logon type is passed as its enum number, so the default Interactive is 2.
-              // Provider 0 is LOGON32_PROVIDER_DEFAULT in LogonProvider below.
-              bool success = LogonUser(username, domain, password,
-                  (int)type, 0, ref userTokenHandle);
+              bool success = TryLogon(username, password, type, ref userTokenHandle);
               if (!success)
               {
                   int rv = Marshal.GetLastWin32Error();
@@ -106,18 +117,22 @@
 
       public static bool CanLogonUser(string username, string password)
       {
-          // Any exception, including a failed logon or duplication, yields false. The empty using
-          // block reverts the impersonation immediately.
+          // Only the logon decides the answer, so no token is duplicated and the thread keeps its
+          // identity. A rejected logon is reported without an exception; anything that is thrown
+          // on the way still yields false.
+          nint userTokenHandle = IntPtr.Zero;
           try
           {
-              using (ImpersonateUser(username, password))
-              {
-              }
-              return true;
+              return TryLogon(username, password, LogonTypes.LOGON32_LOGON_INTERACTIVE, ref userTokenHandle);
           }
           catch
           {
               return false;
+          }
+          finally
+          {
+              if (userTokenHandle != IntPtr.Zero)
+                  CloseHandle(userTokenHandle);
           }
       }
       /// <summary>
